When an office resets passwords and ticks the option to email them, the page always ends with the same success message, whatever happened to the mail. Accounts with no email address are treated like any other, and an office with no mail settings gets no hint either, so members can be left without their new password unnoticed. Accounts without an address should be recognisable in the list, and should not be mailed. The closing message should say how many mails were submitted, which members had no address, or that mail settings are missing. Without the email option, the message stays as it is.

The closing line of the submit handler writes one fixed alert, 密码修改成功！, and then moves the browser to strPrevUrl. That sentence is true of the password change, but it is also the only thing the operator hears about the mail. When the mail option is on, the reset is useful only if the member learns the new password, so the message leaves out the part that needs follow-up.

There are two ways the mail can quietly come to nothing. The first is in the sending loop: it takes Email from each row, builds the subject and body, and calls toolPub.SendMail without ever looking at the address. A row whose Email is null or blank gives an empty recipient string, and the call is made anyway. What SendMail does with that is its own affair, but no mail can reach a member that way.

The second is in the settings block. When System_Parameter_Mail returns null, the sender, account and server strings stay empty, as the existing comment says, and the password update still runs. The sending branch then tests only strSendMail, so it goes ahead with empty settings. The operator sees the same cheerful alert as after a run where everything is configured.

The need also exists before the submit. The list built on first load selects only Perid and Username, so nothing on the page shows which of the chosen accounts cannot be mailed. I want the fact visible there as well, because an operator who sees it early can uncheck the account or plan to pass the password on another way. Adding Email to that select and a short note after the username is enough. The item value stays Perid, which is what identifies the account, so the longer text should not disturb the selection.

For the test of an address I keep to the simplest rule that is certainly right: the trimmed text is not empty. Checking the shape of the address is tempting, but a home-made pattern would refuse some addresses that are mailed today, and that would be a worse result than the present one. The same test serves the list and the loop, so both agree on the same data. A null column turns into an empty string through ToString, so it needs no separate branch.

For the settings I rely on the missing row alone and not on individual blank fields. A row with an empty user name or server may well be a legitimate setup, probably one that relays without a login, and such values go to SendMail exactly as before. Only when there is no row at all does the page leave the sending branch out, and then the alert says so. The password change itself is not made conditional on any of this.

I considered stopping the submit when some account has no address, or when the settings are missing. That would turn a notification problem into a refusal to reset, and the comment beside the settings block makes clear that the update is meant to run regardless. Reporting afterwards keeps that order and still gives the operator what they need to act on.

The count needs careful wording. SendMail is called here as a plain statement and its outcome is not examined, so the page cannot claim delivery. The counter goes up after the call returns, and the text says the mails were submitted, 已提交发送, not that they arrived. If the call throws, the handler ends as it does now, with no closing alert. Turning such a failure into a per-member result would need a firm idea of how SendMail reports errors, and that is a separate piece of work.

Take two checked accounts, Perid 12 with an address and Perid 7 with a blank one, the mail option on and a settings row present. Today the loop calls SendMail twice, once with an empty recipient, and the alert reads 密码修改成功！ and nothing more. With the new behaviour SendMail is called once, for 12, and the alert adds a line giving 1 mail submitted and a line naming the username of account 7 as having no address. On first load the entry for 7 also carries （无邮箱地址） after its name, while the entry for 12 reads as it always has.

With the same two accounts and no settings row, today both rows go to SendMail with empty sender and server strings. Afterwards neither does, the query for addresses is not run either, and the alert adds one line saying that the mail parameters are not set and that the members have to be told by hand. With the mail option off, the message is the bare success sentence in both cases, so an operator who never uses mail notices no difference in the alert.

Usernames now become part of a script string, which the fixed sentence never had to care about. A quote, a backslash or a line break in a name would end or break the literal, and then neither the alert nor the move to strPrevUrl would run. So the whole message passes through a small routine that writes such characters as four-digit escapes. The line breaks I put between the sentences go the same way and show up as real breaks in the alert. The plain success sentence contains none of these characters and comes out unchanged.

A large selection could produce a very long alert. I cap the names at ten and follow them with the total, so twelve members without an address appear as ten names and 等 12 位会员, while exactly ten are listed in full with no suffix. The total matters because the operator must know that the list is cut, and the notes in the checkbox list show who the others are.

I keep the new pieces as private helpers within the page and use StringCollection and StringBuilder from the standard library, which fit the plain style of the code and do not depend on a recent framework. The comments about one mail per returned row and about the list item text would become false, so they are rewritten, as is the summary at the top.

A test should pin down the message in each situation: option off, settings missing, everyone mailed, some without an address, and nobody with one, where the count reads 0. It should check that a null and a whitespace-only Email both count as missing, that SendMail is not called for them, and that the row after a skipped one is still mailed. The boundary between ten and eleven names deserves a case, and so does a username with an apostrophe, where the browser must still move on after the alert.

@@ -4,11 +4,14 @@
  * request; only on the first load does Bind read the comma-separated ids in the Param request
  * value and list the matching accounts as pre-checked boxes. On submit, btn_Submit_Click gathers
  * the ids still checked and writes the MD5 hash of the new password to each account. It then reads
- * the mail settings for pub_Subid, mails each account if chk_SendMail is checked, and sends the
- * browser to PrevUrl or back to this page.
+ * the mail settings for pub_Subid and, if chk_SendMail is checked, mails each account that has an
+ * address. The closing alert says how many mails were submitted and which accounts got none, and
+ * the browser then goes to PrevUrl or back to this page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.UI.WebControls;
 using DranoVio.Components;
 namespace DranoVio.c_WOffices
@@ -131,7 +134,7 @@
 					return;
 				}
 
-				strSQL = "Select Perid,Username From [bst_Person_Account] Where (Perid=" + strTemp[0].ToString().Trim();
+				strSQL = "Select Perid,Username,Email From [bst_Person_Account] Where (Perid=" + strTemp[0].ToString().Trim();
 				// Example: Param "12,abc,7" gives parts 12, abc and 7, and the WHERE clause
 				// becomes (Perid=12 or Perid=7).
 				for(int i=1; i<strTemp.Length; i++)
@@ -144,13 +147,18 @@
 			//创建只读的DataReader类
 			SqlDataReader dataReader;
 			// Each row becomes one list item, with Username as its text and Perid as its value,
-			// newest RegDate first.
+			// newest RegDate first. An account without a mail address gets a note after its name.
 			dataReader = daldatabase.ReaderRows(strSQL);
 
 			while(dataReader.Read())
 			{
+				//没有邮箱地址的会员加上提示
+				string strText = dataReader["Username"].ToString();
+				if (!HasMailAddress(dataReader["Email"].ToString()))
+					strText += "（无邮箱地址）";
+
 				//绑定会员复选框列表
-				chk_Person.Items.Add(new ListItem(dataReader["Username"].ToString(), dataReader["Perid"].ToString() ));
+				chk_Person.Items.Add(new ListItem(strText, dataReader["Perid"].ToString() ));
 				//默认全部选中
 				chk_Person.Items[chk_Person.Items.Count-1].Selected =true;
 			}
@@ -212,9 +220,13 @@
 			}
 			//读取网站邮件参数
 			SqlDataReader dataReaderOption = dalsys.System_Parameter_Mail(pub_strSubid);
-			// With no settings row the mail strings stay empty, and the password update below
-			// still runs.
-			if (dataReaderOption != null)
+			// With no settings row the mail strings stay empty and no mail is tried, but the
+			// password update below still runs.
+			bool blnMailSettings = (dataReaderOption != null);
+			//邮件通知结果：已提交的邮件数，没有邮箱地址的会员
+			int intMailCount = 0;
+			StringCollection colNoAddress = new StringCollection();
+			if (blnMailSettings)
 			{
 				strWebName = dataReaderOption["WebName"].ToString();
 				strMailFrom = dataReaderOption["MailFrom"].ToString();
@@ -235,7 +247,7 @@
 			}
 
 			//发送Email通知
-			if(strSendMail=="1")
+			if(strSendMail=="1" && blnMailSettings)
 			{
 				//获取会员的Email地址
 				strSQL = "Select Perid,Username,Email From [bst_Person_Account] Where (Perid=" + strTemp[0].ToString().Trim();
@@ -252,10 +264,17 @@
 				SqlDataReader dataReader;
 				dataReader = daldatabase.ReaderRows(strSQL);
 
-				// Sends one text mail per returned row, using the SMTP settings read above.
+				// Sends one text mail per returned row that has an address, using the SMTP settings
+				// read above. The other rows are only remembered by name for the closing alert.
 				while(dataReader.Read())
 				{
 					strEmailMailTo = dataReader["Email"].ToString();
+					if (!HasMailAddress(strEmailMailTo))
+					{
+						colNoAddress.Add(dataReader["Username"].ToString());
+						continue;
+					}
+
 					strEmailSubject = "您的新密码 - 来自"+ strWebName;
 					strEmailBody = dataReader["Username"].ToString() + "，您好！\n\n" +
 						"您在" + strWebName + "的新密码是：" + txt_Password.Text.ToString() +
@@ -263,13 +282,88 @@
 
 					//参数分别是：接收者邮件地址，邮件标题，邮件内容，发送者邮件地址，SMTP验证用户名，验证密码，SMTP服务器地址，邮件格式（text|html）
 					toolPub.SendMail(strEmailMailTo, strEmailSubject, strEmailBody, strMailFrom, strMailUsername, strMailPassword, strMailSmtp, "text");
+					intMailCount++;
 				}
 				dataReader.Close();
 			}
 
 			// The alert runs first, then the browser goes to strPrevUrl.
-			Response.Write("<script>alert('密码修改成功！');location.href='" + strPrevUrl + "';</script>");
-		}
+			string strMessage = ResultMessage(strSendMail, blnMailSettings, intMailCount, colNoAddress);
+			Response.Write("<script>alert('" + ScriptText(strMessage) + "');location.href='" + strPrevUrl + "';</script>");
+		}
+
+		#region 邮件通知结果
+		/// <summary>
+		/// The closing alert lists at most this many names and then gives the total.
+		/// </summary>
+		private const int MaxNamesInAlert = 10;
+
+		/// <summary>
+		/// Only tells a blank address from a filled one; the form of the address is not checked.
+		/// </summary>
+		private static bool HasMailAddress(string strEmail)
+		{
+			return strEmail.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the text of the closing alert. Without the mail option it is just the success
+		/// sentence; otherwise it also says what became of the mails.
+		/// </summary>
+		private static string ResultMessage(string strSendMail, bool blnMailSettings, int intMailCount, StringCollection colNoAddress)
+		{
+			string strMessage = "密码修改成功！";
+
+			if (strSendMail != "1")
+				return strMessage;
+
+			if (!blnMailSettings)
+				return strMessage + "\n网站邮件参数尚未设置，未发送邮件，请自行将新密码告知会员。";
+
+			// SendMail gives no result here, so the text speaks of submitted mails only.
+			strMessage += "\n已提交发送邮件 " + intMailCount.ToString() + " 封。";
+			if (colNoAddress.Count > 0)
+				strMessage += "\n以下会员没有邮箱地址，未发送邮件：" + JoinNames(colNoAddress) + "。";
+
+			return strMessage;
+		}
+
+		/// <summary>
+		/// Joins the names for the alert, cut off after MaxNamesInAlert.
+		/// </summary>
+		private static string JoinNames(StringCollection colNames)
+		{
+			StringBuilder sbNames = new StringBuilder();
+			for (int i=0; i<colNames.Count && i<MaxNamesInAlert; i++)
+			{
+				if (i > 0)
+					sbNames.Append("、");
+				sbNames.Append(colNames[i]);
+			}
+			if (colNames.Count > MaxNamesInAlert)
+				sbNames.Append(" 等 " + colNames.Count.ToString() + " 位会员");
+
+			return sbNames.ToString();
+		}
+
+		/// <summary>
+		/// Writes characters that would end or break a quoted script string as \uXXXX, so that
+		/// line breaks and any username can stand in the alert.
+		/// </summary>
+		private static string ScriptText(string strText)
+		{
+			StringBuilder sbText = new StringBuilder();
+			foreach (char chr in strText)
+			{
+				if (chr < ' ' || chr == '\'' || chr == '"' || chr == '\\' || chr == '<' || chr == '>'
+					|| chr == '&' || chr == '\u2028' || chr == '\u2029')
+					sbText.Append("\\u" + ((int)chr).ToString("x4"));
+				else
+					sbText.Append(chr);
+			}
+			return sbText.ToString();
+		}
+		#endregion
 	
 
 	}
